Sweep-line colours on the measurement chart come from a fixed list of four, and subclasses have no way to choose them. A display that needs its traces to match colours used elsewhere cannot do so. A display that declares more than four sweep lines through its titles breaks as soon as the fifth line gets its first point. I want each sweep line's colour to be settable by the subclass, at any time. Traces already drawn for that line should take the new colour. Lines with no chosen colour should still get a default, however many lines there are.

Today the colour of a sweep trace is decided in one spot. When `AddSweepGraphPoint` sees a new iteration on a line, it creates a fresh `Line` series and sets `Brush.Color = sweepColours[lineIndex]`. `sweepColours` is a private array of four colours: Blue, Green, BlueViolet and DarkOrange. The file has no other record of colour per line. So a subclass gets whatever that array says and has no hook to change it.

The same lookup also limits how many lines can work. `SetSweepTitles` sets `sweepLines` from the number of titles and sizes `sweepLineVisible`, `currentIteration` and `sweepGraphLines` to match. It puts no cap on the count. The guard in `AddSweepGraphPoint` is `lineIndex < sweepLines`, so with five titles it lets `lineIndex` 4 through. The first point on that line then indexes `sweepColours[4]` and throws `IndexOutOfRangeException`. A default that repeats the built-in palette removes that failure as a side effect of making colours per line.

The file already has a pattern to follow. `ShowSweepLine` keeps a per-line flag in `sweepLineVisible`, sized and reset by `SetSweepTitles`, and new series read it when they are created. It also updates series already on the chart by stepping through `graph.Series` from `lineIndex` with a stride of `sweepLines`, but only while `CurrentGraph == GraphMode.Sweep`. Colour fits the same shape. I will keep a `Color[] sweepLineColour`, have `AddSweepGraphPoint` read from it, and add a protected `SetSweepLineColour(uint lineIndex, Color colour)`. That method stores the colour and, in sweep mode, recolours the existing series for that line with the same stride.

I considered an alternative: a second `SetSweepTitles` that takes titles and colours together. That would only cover setup time. A separate setter also lets a subclass change a colour later, which is what the task asks for. A subclass that wants colours at setup can call the setter right after `SetSweepTitles`.

Unlike `ShowSweepLine`, the setter does not require `sweepLines > 1`. Visibility only matters when several lines share the chart, but colour matters even for a single line. With one line the stride is 1, so every series on the chart belongs to line 0. Recolouring all of them is correct in that case.

The default colours come from a private helper, `DefaultSweepColour(int)`, which returns `sweepColours[lineIndex % sweepColours.Length]`. For lines 0 to 3 this gives exactly the colours used today, so the noise display keeps its current look. It calls `SetSweepTitles` and `AddSweepGraphPoint` with `DataItems.Gain` as the line. `SetSweepTitles` rebuilds `sweepLineColour` from these defaults in the loop that already resets `currentIteration` and `sweepLineVisible`. This follows its rule that every per-line array is rebuilt, so its comment needs "the default colours" added.

Initialisation order matters. The constructor sets `sweepLines = 1` and allocates `sweepGraphLines` before it calls `SetupControls`. A subclass could call `SetSweepLineColour` inside `SetupControls` before or without `SetSweepTitles`, and a null colour array would throw there. So I allocate `sweepLineColour` with defaults in the constructor, next to `sweepGraphLines` and before `SetupControls`. `SetupControls` can then replace it through `SetSweepTitles` or change entries through the setter, and nothing afterwards resets it. Field initialisers run before the base constructor body, so `sweepColours` is already populated when the helper runs.

Recolouring existing series has a few edge cases. The items in `graph.Series` are typed as the base series. I cast with `as Line` and skip anything that isn't a `Line`, then set `Brush.Color` as `AddSweepGraphPoint` does. When the chart is not in sweep mode, for example while a histogram or spot graph is shown, only the stored colour changes. The next sweep picks it up. If there is no chart at all, `graphMode` never leaves `None`, so the loop never touches `graph`. An out-of-range `lineIndex` is ignored, as it is in the other per-line methods. The stride assumption is the same one `ShowSweepLine` already documents: series are interleaved by line.

Two examples. First, five titles and a first point for `lineIndex` 4. Today that throws inside `AddSweepGraphPoint`. Afterwards the series gets `sweepColours[4 % 4]`, which is Blue. Second, three lines with seven series on a sweep chart, followed by `SetSweepLineColour(1, Color.Red)`. Series 1 and 4 turn red and `sweepLineColour[1]` becomes Red. The next series created for line 1, which is series 7, is also red.

Tests should pin down several things. Lines 0 to 3 keep Blue, Green, BlueViolet and DarkOrange when nothing is set. A fifth line no longer throws and gets Blue. The setter recolours exactly the strided series when the sweep graph is shown and touches no series otherwise. A colour set before `SetupSweepGraph` is used by the first series of that line. `SetSweepTitles` returns all lines to their defaults.

@@ -40,6 +40,11 @@
       // sized from it.
       sweepLines = 1;
       sweepGraphLines = new Line[sweepLines];
+      sweepLineColour = new Color[sweepLines];
+      for (int i = 0; i < sweepLines; i++)
+      {
+        sweepLineColour[i] = DefaultSweepColour(i);
+      }
       SetupControls();
       // The null checks keep any arrays that a SetupControls override has already allocated, for
       // example through SetSweepTitles.
@@ -404,7 +409,7 @@
         if (iteration != currentIteration[lineIndex])
         {
           sweepGraphLines[lineIndex] = new Line(graph.Chart);
-          sweepGraphLines[lineIndex].Brush.Color = sweepColours[lineIndex];
+          sweepGraphLines[lineIndex].Brush.Color = sweepLineColour[lineIndex];
           if (sweepLines > 1)
           {
             // With several lines, only the series for iteration 0 is listed in the legend, and
@@ -447,8 +452,32 @@
     }
 
     /// <summary>
+    /// Sets the colour of one sweep line. The colour applies to series created later, and while the
+    /// sweep graph is shown the series already drawn for that line are recoloured, found with the
+    /// same stride as in ShowSweepLine. An out-of-range lineIndex is ignored.
+    /// </summary>
+    protected void SetSweepLineColour(uint lineIndex, Color colour)
+    {
+      if (lineIndex < sweepLines)
+      {
+        sweepLineColour[lineIndex] = colour;
+        if (CurrentGraph == GraphMode.Sweep)
+        {
+          for (int i = (int)lineIndex; i < graph.Series.Count; i += (int)sweepLines)
+          {
+            Line line = graph.Series[i] as Line;
+            if (line != null)
+            {
+              line.Brush.Color = colour;
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// The number of titles sets the line count. The chart is cleared and every per-line array is
-    /// rebuilt, with all lines visible and no iteration seen yet.
+    /// rebuilt, with all lines visible, the default colours and no iteration seen yet.
     /// </summary>
     protected void SetSweepTitles(string[] titles)
     {
@@ -458,10 +487,12 @@
       sweepLineVisible = new bool[sweepLines];
       currentIteration = new int[sweepLines];
       sweepGraphLines = new Line[sweepLines];
+      sweepLineColour = new Color[sweepLines];
       for (int i = 0; i < sweepLines; i++)
       {
         currentIteration[i] = int.MinValue;
         sweepLineVisible[i] = true;
+        sweepLineColour[i] = DefaultSweepColour(i);
       }
     }
 
@@ -732,6 +763,15 @@
       }
     }
 
+    /// <summary>
+    /// Default colour of a sweep line. The built-in colours repeat, so any number of lines gets
+    /// one; lines 0 to 3 get the four colours in order.
+    /// </summary>
+    private Color DefaultSweepColour(int lineIndex)
+    {
+      return sweepColours[lineIndex % sweepColours.Length];
+    }
+
     private bool append;
     /// <summary>
     /// Grid index of the Mean row, which equals the number of rows added before the statistics
@@ -761,6 +801,10 @@
     private TChart graph;
     private DataGridViewCellStyle boldStyle;
     private Color[] sweepColours = new Color[] { Color.Blue, Color.Green, Color.BlueViolet, Color.DarkOrange };
+    /// <summary>
+    /// Colour of each sweep line, used for every series created for that line.
+    /// </summary>
+    private Color[] sweepLineColour;
     private uint sweepLines = 1;
     #endregion
   }
